The browser only moves the selection one entry at a time. In a folder with dozens or hundreds of files, reaching an entry far down the list takes one key press per entry, and every press redraws all fifteen rows. The up and down arrows already show that whole pages are hidden, but there is no way to jump by a page. There is also no way to go straight to the first or last entry. I want page-up and page-down moves that shift the list by one full screen while keeping the cursor on the same row. I also want moves to the first and last entry. Each move must stop cleanly at either end of the list.

Today the selection moves only through ACTION_Bas and ACTION_Haut. Each changes INT_Fichier_PositionAbsolue by one and nudges INT_Fichier_PositionRelative, then calls EXPLORER_Rafraichir. Nothing else moves the cursor, apart from the reset to entry 0 and the restore-on-return step when a folder is listed. Walking through a long folder is therefore linear in the number of entries. Every step also starts or re-feeds the cover worker and redraws the window. I want four more navigation actions next to the two existing ones: a page down, a page up, a jump to the first entry and a jump to the last.

The state I have to keep consistent is the pair of indexes. The field comment says INT_Fichier_PositionRelative is the cursor row inside the 15-row window, from 0 to 14. The first visible row shows entry INT_Fichier_PositionAbsolue minus that value. So the real quantity is the window start, Absolue minus Relative. A page move should shift both the window start and the selection by fifteen, and so leave the cursor row unchanged. The list can only be clamped at its ends.

For page down I compute the new window start as the old start plus fifteen. I cap it at the largest start that still fills the window, which is the upper bound minus fourteen, and never below 0. The selection becomes the old one plus fifteen, capped at the upper bound. The cursor row is then the new selection minus the new start. When nothing is clamped, that difference is the old Relative. When the start is clamped to the upper bound minus fourteen, the selection is at most the upper bound, so the row is at most 14. The selection is also at least the new start, because the selection either sits at the upper bound or is the old one plus fifteen, and the old one is never below the old start. When the list is shorter than a window, the start is 0 and the row equals the selection. That is the same rule the other moves follow.

This relies on the window start never exceeding the upper bound minus fourteen to begin with. As far as I can tell the existing moves keep that true. ACTION_Bas only scrolls once the cursor sits on row 14 with the selection at most the upper bound. Restoring the cursor after going up pins a far entry to row 14. I still want a test to pin this down rather than trust it.

Page up mirrors this. The new start is the old start minus fifteen, floored at 0. The selection is the old one minus fifteen, also floored at 0. The row is again their difference. If only the start hits 0, the new selection is the old start plus Relative minus fifteen, which is below Relative and so at most 14. If the selection hits 0, the start must be 0 too, because the start never exceeds the selection. The row then comes out as 0.

I want a real worked example in the reasoning. Take a folder of 40 entries, upper bound 39, with the selection on entry 20 at row 14, so the window starts at 6. Under the present lines, reaching the last entry takes nineteen ACTION_Bas calls. With the new page down, the start becomes the smaller of 21 and 25, which is 21. The selection becomes the smaller of 35 and 39, which is 35, on row 14. A second page down gives a start of the smaller of 36 and 25, which is 25, and a selection of the smaller of 50 and 39, which is 39. That is row 14 again, showing entries 25 to 39. Paging up from there gives a start of 10, a selection of 24 and row 14. A second page up clamps the start to 0 and the selection to 9, so the cursor lands on row 9 with entries 0 to 14 shown.

The jumps to the ends are simpler. The first entry means both indexes go to 0. The last entry means the selection goes to the upper bound and the row goes to the smaller of the upper bound and 14. That is the same choice ACTION_SelectionnerRepertoire makes when it puts the cursor back on an entry beyond row 14. With 40 entries this gives selection 39 on row 14, so the window shows 25 to 39.

The empty list needs care, because VideoElements is an empty array in that case and its upper bound is -1. Page down would otherwise compute a selection of the smaller of 15 and -1, which is -1, and the refresh would then place the cursor on row -1. Jumping to the last entry has the same problem. So page down, page up and the last-entry jump only change the indexes when the upper bound is at least 0. Page up could survive without the guard because every clamp lands on 0, but I keep it symmetric. The first-entry jump just writes 0 to both indexes, which is already the empty-list state. Every action still ends in EXPLORER_Rafraichir, like ACTION_Bas and ACTION_Haut do, so the display and the cover worker react exactly as they do for a single step. When the worker is busy, its loop picks up the changed selection on its next pass.

I considered reusing ACTION_Bas fifteen times for a page. That would be trivial, but it would redraw fifteen times. It would also leave the cursor behaviour to fall out of the single-step rule, which keeps the cursor at row 14 only once it has reached it, rather than preserving the row from the start. I also considered changing ACTION_Bas and ACTION_Haut to take a step count. They are public, though, and the plugin probably binds them to keys already, so I leave them untouched and add separate methods.

The fifteen is currently spelled out as 14 and 15 throughout the file. I introduce one private constant for the page size and use it only in the new code, so the existing lines and their results stay as they are. The constant is private, so no caller depends on it. The new actions are public, so the plugin can wire them to page and home or end keys; that wiring probably belongs to the plugin's key handling. The header comment lists which actions move the selection, and I update it so it names the new ones. The field comment on INT_Fichier_PositionRelative gains a sentence saying a page move keeps the row unless an end is reached.

A test should build lists of 0, 10, 15, 16 and 40 entries and drive page down and page up from several rows. After each move it should check that Relative stays between 0 and 14 and never exceeds Absolue. It should check that Absolue minus Relative plus 14 stays within the upper bound whenever the list has at least fifteen entries. It should also check the exact 40-entry sequence above. The first and last jumps should be checked on the empty list and on a list of exactly fifteen entries, where the last entry sits on row 14 with the window starting at 0.

@@ -2,8 +2,10 @@
  * Holds the entries of the plugin's 15-row browser and keeps the skin controls in step with them.
  * ACTION_Source fills VideoElements with the configured sources. ACTION_SelectionnerRepertoire
  * fills it with a folder's subfolders and matching files, reading each one's state from a ".smc"
- * file beside it through the parent's Gestion_XML. ACTION_Bas and ACTION_Haut move the selection,
- * and all of these end in EXPLORER_Rafraichir. That method redraws the rows, arrows, cursor, title
+ * file beside it through the parent's Gestion_XML. ACTION_Bas and ACTION_Haut move the selection
+ * by one entry, ACTION_PageBas and ACTION_PageHaut by a page of 15 entries, and ACTION_Premier and
+ * ACTION_Dernier jump to either end of the list. All of these end in EXPLORER_Rafraichir. That
+ * method redraws the rows, arrows, cursor, title
  * and synopsis, then starts a background worker that picks the cover image. The worker reads
  * VideoElements and the selection indexes while other calls may replace them, and it keeps
  * STR_Jaquettes_permanentes from one run to the next.
@@ -24,13 +26,19 @@
         private Plugin _Parent;
 
         /// <summary>
+        /// Number of rows in the browser window, and so the number of entries a page move skips.
+        /// </summary>
+        private const int INT_Lignes_Par_Page = 15;
+
+        /// <summary>
         /// -1 while the list shows the configured sources. Otherwise it is the index of the source
         /// picked from that list; it is set only when leaving that view.
         /// </summary>
         public int INT_Source_Selection;
         /// <summary>
         /// Row of the cursor inside the 15-row window, from 0 to 14. The first visible row shows
-        /// entry INT_Fichier_PositionAbsolue minus this value.
+        /// entry INT_Fichier_PositionAbsolue minus this value. A page move shifts the window and the
+        /// selection by the same amount, so this row stays put unless an end of the list is reached.
         /// </summary>
         public int INT_Fichier_PositionRelative;
         /// <summary>
@@ -416,6 +424,25 @@
             EXPLORER_Rafraichir();
         }
 
+        // Fonction pour descendre la selection d'une page dans l'explorateur
+        public void ACTION_PageBas()
+        {
+            // Moves the window and the selection down by a full page, keeping the cursor on the
+            // same row. Near the end the window stops with the last entry on the bottom row and
+            // the selection stops on the last entry.
+            Log.Debug("[SMC] Explorer.vb >> Execution de ACTION_PageBas()", "");
+
+            int INT_Debut_Fenetre;
+            if (Information.UBound(VideoElements, 1) >= 0)
+            {
+                INT_Debut_Fenetre = checked(INT_Fichier_PositionAbsolue - INT_Fichier_PositionRelative + INT_Lignes_Par_Page);
+                INT_Debut_Fenetre = Math.Min(INT_Debut_Fenetre, Math.Max(0, checked(Information.UBound(VideoElements, 1) - INT_Lignes_Par_Page + 1)));
+                INT_Fichier_PositionAbsolue = Math.Min(checked(INT_Fichier_PositionAbsolue + INT_Lignes_Par_Page), Information.UBound(VideoElements, 1));
+                INT_Fichier_PositionRelative = checked(INT_Fichier_PositionAbsolue - INT_Debut_Fenetre);
+            }
+            EXPLORER_Rafraichir();
+        }
+
         // Fonction pour monter la selection dans l'explorateur
         public void ACTION_Haut()
         {
@@ -430,6 +457,24 @@
                 {
                     INT_Fichier_PositionRelative = checked(INT_Fichier_PositionRelative - 1);
                 }
+            }
+            EXPLORER_Rafraichir();
+        }
+
+        // Fonction pour monter la selection d'une page dans l'explorateur
+        public void ACTION_PageHaut()
+        {
+            // Moves the window and the selection up by a full page, keeping the cursor on the same
+            // row. Near the top the window stops at entry 0 and the cursor row follows the
+            // selection.
+            Log.Debug("[SMC] Explorer.vb >> Execution de ACTION_PageHaut()", "");
+
+            int INT_Debut_Fenetre;
+            if (Information.UBound(VideoElements, 1) >= 0)
+            {
+                INT_Debut_Fenetre = Math.Max(0, checked(INT_Fichier_PositionAbsolue - INT_Fichier_PositionRelative - INT_Lignes_Par_Page));
+                INT_Fichier_PositionAbsolue = Math.Max(0, checked(INT_Fichier_PositionAbsolue - INT_Lignes_Par_Page));
+                INT_Fichier_PositionRelative = checked(INT_Fichier_PositionAbsolue - INT_Debut_Fenetre);
             }
             EXPLORER_Rafraichir();
         }
@@ -463,6 +508,32 @@
             // Position
             INT_Fichier_PositionRelative = 0;
             INT_Fichier_PositionAbsolue = 0;
+            EXPLORER_Rafraichir();
+        }
+
+        // Fonction pour aller au premier element de l'explorateur
+        public void ACTION_Premier()
+        {
+            Log.Debug("[SMC] Explorer.vb >> Execution de ACTION_Premier()", "");
+
+            // The first entry on the top row, which is also the state of an empty list.
+            INT_Fichier_PositionRelative = 0;
+            INT_Fichier_PositionAbsolue = 0;
+            EXPLORER_Rafraichir();
+        }
+
+        // Fonction pour aller au dernier element de l'explorateur
+        public void ACTION_Dernier()
+        {
+            Log.Debug("[SMC] Explorer.vb >> Execution de ACTION_Dernier()", "");
+
+            // The last entry goes on the bottom row when the list is longer than the window, as
+            // when the cursor is put back on a far entry after going up.
+            if (Information.UBound(VideoElements, 1) >= 0)
+            {
+                INT_Fichier_PositionAbsolue = Information.UBound(VideoElements, 1);
+                INT_Fichier_PositionRelative = Math.Min(INT_Fichier_PositionAbsolue, checked(INT_Lignes_Par_Page - 1));
+            }
             EXPLORER_Rafraichir();
         }
 
